The footer of the savings-transfer history grid on the import preview shows one total per currency. The rows tell standing-order transfers apart by colour, but the totals do not, so anyone who wants to know how much of a sum comes from standing orders has to add up the azure rows by hand.

Each currency total should also state the standing-order part, in the same currency format and for the displayed rows only. The calculated summary value should carry the same information as the drawn footer. Currencies with no standing-order transfers should keep today's text exactly.

The footer handler collects the displayed transfers for one currency and, if there are any, formats a single sum of KwotaPrzelewu with "{0:C}" and the first row's CultureInfo. The custom summary handler does the same with "{0:C}\n" and stores the result in e.TotalValue. Neither looks at IdZlecenieStale, yet the row style handler uses exactly that property to give a row an azure background. The grid therefore draws a distinction that its totals ignore.

The data needed is already in hand. Both places hold a non-empty list of transfers in one currency, so a second sum over the rows with a standing order needs no new query and no new summary item. What is missing is only the wording of the text. Since both places must say the same thing, I put that wording in one private method, TekstSumyWaluty, which takes the list and returns the finished text. Extending the two format strings separately would work too, but the drawn footer and the calculated value could then drift apart at the next change.

I also consider adding a second summary item per currency for the standing-order part. The header comment says each tag is turned back into a sum, so a tag is tied to a currency, and a second kind of item would need a second kind of tag understood by both handlers. It would also double the number of footer items in the column. Keeping one item per currency and enriching its text leaves that arrangement alone.

The decision of what counts as a standing-order transfer should live in one place as well. I move the null check on IdZlecenieStale into CzyZeZleceniaStalego and let the row style handler call it. The condition is unchanged, so the same rows stay azure with black text, and the share in the footer always describes precisely the rows that are coloured.

Take three displayed rows in złoty with the Polish culture: 500 and 200 without a standing order, and 300 with one. Today the footer text is 1 000,00 zł and the summary value is the same text followed by a line break. With the new method the footer reads 1 000,00 zł (w tym zlec. stałe: 300,00 zł), and the summary value is that text plus the same line break. If none of the three has a standing order, the method returns after the first format, and both results are what they are now, character for character.

Some edges need a decision. When every row of a currency comes from a standing order, the two amounts are equal; I still show the part, because its absence would read as there being none. When the only standing-order row has a null amount, the sum over nullable values gives zero, so the part appears as 0,00 zł, which matches the coloured row above it. The first-row lookup for the culture is safe because both callers check that Count is greater than zero before calling. The branches for a currency without displayed rows are not touched.

The longer text has a cost: in a narrow amount column the footer may be cut off. I keep the label short for that reason and put the total first, so the figure people rely on today is the last thing to suffer. How the column width behaves with real data still has to be checked on the form. The summary value is already a string, so code that consumes it probably does not parse it as a number, but that deserves a quick search too. The history tab opens this form through its constructor, and that is unaffected.

A test should pin the text for a currency with no standing orders, with a mix, and with only standing orders, and check that the summary value equals the footer text plus the line break. It should also cover two currencies at once, so that each part is counted within its own currency, and a standing-order row with no amount. The header comment describes the result as just a currency-formatted sum, so I bring that sentence up to date.

@@ -4,7 +4,8 @@
  * savings-transfer history grid, the amount column sorts with nulls first, and its footer shows
  * one total per currency. RowCountChanged rebuilds one tagged summary item per currency from the
  * displayed rows and then triggers recalculation. CustomSummaryCalculate and CustomDrawFooterCell
- * each turn a tag back into a currency-formatted sum. Other handlers colour standing-order rows
+ * each turn a tag back into a currency-formatted sum, followed by the part that comes from
+ * standing orders when there is one. Other handlers colour standing-order rows
  * and swap the attachment editor for rows without an attachment.
  */
 using System;
@@ -255,10 +256,8 @@
 
                if (wierzytelnosci.Count > 0)
                {
-                  // Formats with the first matching row's CultureInfo, so each currency total
-                  // shows in that currency's format.
-                  e.Info.DisplayText =
-                     string.Format(wierzytelnosci.First().CultureInfo, "{0:C}", wierzytelnosci.Sum(w => w.KwotaPrzelewu));
+                  // Same text as the calculated summary value, only without its line break.
+                  e.Info.DisplayText = TekstSumyWaluty(wierzytelnosci);
                }
                else
                {
@@ -267,6 +266,35 @@
                }
             }
          }
+      }
+      /// <summary>
+      /// Tells whether a transfer comes from a standing order. Row colouring and the footer totals
+      /// both use it, so the amount in the footer always matches the coloured rows.
+      /// </summary>
+      private static bool CzyZeZleceniaStalego(vHistoriaPrzelewowOszczednosci przelew)
+      {
+         return przelew.IdZlecenieStale != null;
+      }
+      /// <summary>
+      /// Builds the total text for transfers in one currency. The list must not be empty. The
+      /// standing-order part is added only if at least one transfer comes from a standing order.
+      /// </summary>
+      private static string TekstSumyWaluty(List<vHistoriaPrzelewowOszczednosci> przelewy)
+      {
+         // Formats with the first row's CultureInfo, so each currency total shows in that
+         // currency's format.
+         var kultura = przelewy.First().CultureInfo;
+         string suma = string.Format(kultura, "{0:C}", przelewy.Sum(w => w.KwotaPrzelewu));
+
+         var zeZlecenStalych = przelewy.Where(w => CzyZeZleceniaStalego(w)).ToList();
+
+         if (zeZlecenStalych.Count == 0)
+         {
+            return suma;
+         }
+
+         return string.Format(kultura, "{0} (w tym zlec. stałe: {1:C})",
+            suma, zeZlecenStalych.Sum(w => w.KwotaPrzelewu));
       }
       private void historiaPrzelewowOszczednosciGridView_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
       {
@@ -299,8 +327,7 @@
                      // provided it. The footer handler blanks that cell anyway.
                      if (wierzytelnosciWal.Count > 0)
                      {
-                        e.TotalValue = string.Format(wierzytelnosciWal.First().CultureInfo, "{0:C}\n",
-                           wierzytelnosciWal.Sum(w => w.KwotaPrzelewu));
+                        e.TotalValue = TekstSumyWaluty(wierzytelnosciWal) + "\n";
                      }
                   }
                }
@@ -355,7 +382,7 @@
             {
                // Rows linked to a standing order get an azure background with black text so they
                // stand out from one-off transfers.
-               if (obj.IdZlecenieStale != null)
+               if (CzyZeZleceniaStalego(obj))
                {
                   e.Appearance.BackColor = Color.Azure;
                   e.Appearance.ForeColor = Color.Black;
